The open tile and the open routine disagree about which hosts can open a measurement routine. A host that can only open offline is always refused, although the open routine knows how to open offline. A host that can only open online is still offered the tile in offline mode, where opening a hovered routine silently does nothing.

The tile should be offered exactly when the host can open in the current online or offline mode, for selected and hovered routines alike. The button's enabled state should follow when the mode changes. Busy handling, CAD preference and telemetry events should stay the same.

The trouble is that one question is answered in two places with two different rules. OpenOnlineAndWithCadFirst asks what the host can do in the mode given by IsPcdmisOnline: with CAD first, then plain, online or offline. CanExecuteOpenFile, ValidateSelected and ValidateMouseOver never look at the mode. They only ask whether the host implements IHostApplicationOpenOnline or IHostApplicationOpenOnlineWithCAD, and return false if it implements neither.

That produces two wrong answers. Take a host that implements only IHostApplicationOpen while IsPcdmisOnline is false. Today both Validate methods and CanExecuteOpenFile return false, so the tile is refused, even though the offline half of the open routine would call open.Open for exactly this host. The comment in CanExecuteOpenFile even states the mismatch openly. The offline branches can only be reached by hosts that also happen to have an online interface.

The second case is the mirror image. Take a host that implements only IHostApplicationOpenOnline, again with IsPcdmisOnline false. Today ValidateMouseOver passes for a routine, and CanExecuteOpenFile returns true unless the host is busy. The open routine then enters its offline half, finds neither IHostApplicationOpenWithCAD nor IHostApplicationOpen, and falls through without opening anything or sending a telemetry event. The user gets a live button that has no effect.

The smallest repair would be to add the two offline interfaces to the three conditions. I reject that because it fixes only the first case: the online-only host in offline mode would still be offered a dead button, and an offline-only host in online mode would become a new one. It would also leave the capability list written out three times beside the branches that really matter, ready to drift again.

A mode-aware boolean helper next to the open routine would give correct answers, but it would repeat the same four type tests in a second shape. I prefer to have the selection itself return the thing to run. FindOpenAction walks the same branches in the same order and returns an Action<IFile>, or null if the host has nothing for the mode. Opening invokes the result, and availability compares it with null. An offered tile and a working open then rest on the same decision.

The returned delegate has to contain the telemetry call as well as the host call. Availability is a query that may run often, and looking up an action must not record an open that never happens. With TrackEvent inside each lambda, the event is sent only when the action is invoked, and still just before the host is called. The four event names and the arguments to the host methods carry over as they are.

OpenOnlineAndWithCadFirst keeps its name and parameter and shrinks to a null-conditional invocation. That means whatever reaches it inside the class needs no change. It also looks the action up at the moment of opening, so if the mode flips between validation and execution, the open uses the mode that holds then, as the present branches do. If nothing fits at that moment it still does nothing, which remains the right fallback.

The separate null checks on _hostApplication become redundant in the three availability methods. A type pattern on a null reference is false, so with no host every branch fails and FindOpenAction returns null, which gives the same false. ValidateMouseOver keeps its own check for a null node in front. ValidateSelected keeps its list check after the capability guard, so the kinds of node lists it accepts are not touched.

Making availability depend on the mode creates a new obligation. The bound command currently re-queries its enabled state through OnBusyStateEvent only, which is enough while the mode plays no part. Once it does, switching from online to offline could leave the button showing a stale state until the next busy event. So the item also has to listen to the details view model and re-query when IsPcdmisOnline changes, or when a change is announced with an empty property name, which conventionally means everything may have changed.

The details view model probably supports INotifyPropertyChanged, but I test for it with a pattern, in the same spirit as the optional busy interface. Whether it raises a notification for IsPcdmisOnline still has to be checked; if it does not, the Validate methods are still right whenever they are asked, and only the automatic refresh is missing. The dispatcher call moves into RefreshCommandState so that both handlers share the same marshalling to the UI thread. The subscription lives as long as the view model, which I consider acceptable because the item already holds that object and needs it to answer.

Running the two examples through the new lines shows the difference. For the offline-only host with IsPcdmisOnline false, FindOpenAction returns the action that sends OpenOffLineEvent and calls Open, so ValidateMouseOver accepts a routine and CanExecuteOpenFile goes on to the busy test. For the online-only host in the same mode the result is null, so both Validate methods and CanExecuteOpenFile return false. When that host goes online, the lookup returns the OpenOnline action and the tile is available again.

A host with all four interfaces sees no difference: online it gets OpenOnlineWithCAD, offline it gets OpenWithCAD, and it passes the guard in both modes as it does now. An offline-only host in online mode stays refused, since there is nothing it could run. The busy test comes after the guard and is left alone, so a capable but busy host is still disabled. The one visible tightening is the online-only host in offline mode, and that is intended.

The selected-routine route needs one check beyond this class. Opening there probably goes through the details view model, which may have its own idea of which hosts qualify. If that check refuses offline-only hosts, a selected routine would be offered but not opened, and the view model would need the same rule. The constructor signature does not move, so the place that creates the item with its container, host, view model, mediator and telemetry client compiles as before.

Tests should pin the matrix of mode against capability: offline-only, online-only, both, and no host, each with IsPcdmisOnline true and false, checking ValidateSelected, ValidateMouseOver and the command's CanExecute. A further test should assert that these queries send no telemetry, and that an actual open sends exactly one of the four events with the CAD variant preferred. The last one should raise a property change for IsPcdmisOnline and expect CanExecuteChanged on the command, and raise one for an unrelated property and expect none.

@@ -2,7 +2,9 @@
  * Implements a tile action that opens a measurement routine in the host application, either the
  * routine selected in the view or the one under the mouse. The Validate methods record the target
  * node and clear the other one. Execute, or the bound Command, then runs the open routine, which
- * branches on whichever node is set. The command's enabled state follows the host's busy events.
+ * branches on whichever node is set. The tile is offered only if the host can open in the current
+ * online or offline mode, and the command's enabled state follows the host's busy events and
+ * changes of that mode.
  * After opening, a mediator message asks the recent-files service adapter to refresh.
  */
 using System;
@@ -62,16 +64,37 @@
 				busyUpdate.OnHostApplicationEventBusy += OnBusyStateEvent;
 			}
 
+			// Whether the host can open depends on the online/offline mode, so a change of mode
+			// has to re-query the enabled state as well.
+			if (i_EditPcdmisDetails is System.ComponentModel.INotifyPropertyChanged detailsChanged)
+			{
+				detailsChanged.PropertyChanged += OnDetailsPropertyChanged;
+			}
+
 			Command = new RelayCommand(OnOpenFile, CanExecuteOpenFile);
 		}
 
 		/// <summary>
 		/// The re-query is marshalled to the application's UI dispatcher, whichever thread the host
-		/// raises the event on.
+		/// or the details view model raises its event on.
 		/// </summary>
+		private void RefreshCommandState()
+		{
+			(System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher).Invoke(() => (Command as RelayCommand)?.RaiseCanExecuteChanged());
+		}
+
+		private void OnDetailsPropertyChanged(object i_Sender, System.ComponentModel.PropertyChangedEventArgs i_Args)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(i_Args.PropertyName) || i_Args.PropertyName == nameof(EditPcdmisDetailsViewModel.IsPcdmisOnline))
+			{
+				RefreshCommandState();
+			}
+		}
+
 		private void OnBusyStateEvent(IHostApplication i_Sender, bool i_IsBusy)
 		{
-			(System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher).Invoke(() => (Command as RelayCommand)?.RaiseCanExecuteChanged());
+			RefreshCommandState();
 		}
 
 		private void OnOpenFile()
@@ -119,54 +142,71 @@
 		}
 
 		/// <summary>
-		/// Tries the host capabilities in order: with CAD first, then plain, choosing online or
-		/// offline variants from the view model flag. If the host implements neither variant for
-		/// that mode, the call does nothing.
+		/// Opens the file with the action that fits the host and the current mode. If there is
+		/// none, the call does nothing.
 		/// </summary>
 		private void OpenOnlineAndWithCadFirst(IFile i_SelectedFile)
 		{
+			FindOpenAction()?.Invoke(i_SelectedFile);
+		}
+
+		/// <summary>
+		/// Tries the host capabilities in order: with CAD first, then plain, choosing online or
+		/// offline variants from the view model flag. Returns null if there is no host or it
+		/// implements neither variant for that mode; the tile is then not available. Telemetry is
+		/// only sent when the returned action runs.
+		/// </summary>
+		private Action<IFile> FindOpenAction()
+		{
 			if (_editPcdmisDetails.IsPcdmisOnline)
 			{
 				if (_hostApplication is IHostApplicationOpenOnlineWithCAD openOnlineWithCAD)
 				{
-					_telemetryClient.TrackEvent("OpenOnLineWithCadEvent");
-
-					openOnlineWithCAD.OpenOnlineWithCAD(i_SelectedFile, null, default, default);
+					return i_File =>
+					{
+						_telemetryClient.TrackEvent("OpenOnLineWithCadEvent");
+
+						openOnlineWithCAD.OpenOnlineWithCAD(i_File, null, default, default);
+					};
 				}
 				else if (_hostApplication is IHostApplicationOpenOnline openOnline)
 				{
-					_telemetryClient.TrackEvent("OpenOnLineEvent");
-
-					openOnline.OpenOnline(i_SelectedFile, default, default);
+					return i_File =>
+					{
+						_telemetryClient.TrackEvent("OpenOnLineEvent");
+
+						openOnline.OpenOnline(i_File, default, default);
+					};
 				}
 			}
 			else
 			{
 				if (_hostApplication is IHostApplicationOpenWithCAD openWithCAD)
 				{
-					_telemetryClient.TrackEvent("OpenOffLineWithCadEvent");
-
-					openWithCAD.OpenWithCAD(i_SelectedFile, null, default, default);
+					return i_File =>
+					{
+						_telemetryClient.TrackEvent("OpenOffLineWithCadEvent");
+
+						openWithCAD.OpenWithCAD(i_File, null, default, default);
+					};
 				}
 				else if (_hostApplication is IHostApplicationOpen open)
 				{
-					_telemetryClient.TrackEvent("OpenOffLineEvent");
-
-					open.Open(i_SelectedFile, default, default);
-				}
-			}
+					return i_File =>
+					{
+						_telemetryClient.TrackEvent("OpenOffLineEvent");
+
+						open.Open(i_File, default, default);
+					};
+				}
+			}
+
+			return null;
 		}
 
 		private bool CanExecuteOpenFile()
 		{
-			if (_hostApplication == null)
-			{
-				return false;
-			}
-
-			// Hosts that can only open offline are rejected here, even though
-			// OpenOnlineAndWithCadFirst has offline branches.
-			if (!(_hostApplication is IHostApplicationOpenOnline) && !(_hostApplication is IHostApplicationOpenOnlineWithCAD))
+			if (FindOpenAction() == null)
 			{
 				return false;
 			}
@@ -183,12 +223,7 @@
 
 		public bool ValidateSelected(IList<INode> i_Nodes, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
 		{
-			if (_hostApplication == null)
-			{
-				return false;
-			}
-
-			if (!(_hostApplication is IHostApplicationOpenOnline) && !(_hostApplication is IHostApplicationOpenOnlineWithCAD))
+			if (FindOpenAction() == null)
 			{
 				return false;
 			}
@@ -226,12 +261,7 @@
 				return false;
 			}
 
-			if (_hostApplication == null)
-			{
-				return false;
-			}
-
-			if (!(_hostApplication is IHostApplicationOpenOnline) && !(_hostApplication is IHostApplicationOpenOnlineWithCAD))
+			if (FindOpenAction() == null)
 			{
 				return false;
 			}
